On Android the hardware Back key arrives as Escape, and the title menu quits the app on Escape no matter what is on screen. A player who has opened the options, or who is looking at the "are you sure?" prompt before overwriting a save, expects Back to step back one level. Instead the whole game closes. Escape should close the confirmation prompt as if No had been chosen, and flip the options back to the main buttons as the Back button does. It should do nothing while the buttons are turning, and quit only from the plain main menu.

At the top of Update, one line checks Input.GetKeyDown(KeyCode.Escape) and calls Application.Quit() with no further condition. Its comment says it plainly: Escape quits the app straight from the menu. But the menu has more than one level. pressedOptionButton swaps the main buttons for the option buttons through the flip animation. startNewGame can also put up a yes/no prompt over an existing save. In both states, Escape (the Android Back key) skips the screen the player is on and ends the app.

The menu already has the right actions for both cases. pressedno hides areyousureText, yesiamsure and noiamnotsure and shows startNewButton and optionsButton again. That is exactly what backing out of the prompt should do, and it leaves areyousure false, so nothing is confirmed. pressedBack starts the return flip: it resets counter, sets rotateBack and moving, shows creditsButton and hides hintbutton. It is guarded by !moving, like pressedOptionButton. Escape should reuse these actions and not copy their bodies, so that keyboard and button behave the same way.

I will put the decision in a small private method called from Update in place of the direct Quit. It checks three things in order. If areyousureText is active, the prompt is open, so it calls pressedno and stops. Else, if moving is true, it returns without doing anything. Else, if the options are showing, it calls pressedBack. Only when none of these apply does it call Application.Quit().

Checking moving before the options state matters. pressedBack already ignores presses while moving, so without the early return an Escape during the return animation would fall through to Quit. That would close the app mid-flip, which is worse than today's behaviour in spirit. The prompt check comes before moving on purpose. The prompt is raised from the main buttons, so no flip should be running then, and closing it must never be blocked.

To know whether the options are showing, I could read backButton.activeSelf. It only becomes active at the end of phase 1 and only becomes inactive at the end of phase 3, so its state is a side effect of how the animation ends. I prefer a private flag that records which screen the player chose. It is set to true in pressedOptionButton and false in pressedBack, both inside their existing !moving guards, so it changes exactly when a flip really starts. The moving check covers the window where the flag and the visible buttons disagree.

Nothing else has to change. Other callers, such as the Credits script calling activateAfterCredits, do not touch the options screen or the prompt, so the flag cannot go stale through them. The credits view still lets Escape quit as before. I have no reliable way to close the credits panel from here, and this task is about the options and the prompt. The Update comment about Escape becomes false and must be rewritten to describe the new order.

Take Escape pressed with the confirmation prompt on screen. Today Application.Quit() runs. With the change, pressedno runs: the prompt objects go inactive, startNewButton and optionsButton come back, and areyousure stays false. A later New Game press therefore asks again.

Now take Escape pressed after the options have finished opening. At that point moving is false and the flag is true. Today the app quits. With the change, pressedBack runs: counter becomes 0, rotateBack and moving become true, creditsButton shows, hintbutton hides, and the flag drops to false. Phases 3 and 4 then bring the main buttons back. If Escape is pressed again during those 90 frames, moving is still true and nothing happens. Once phase 4 clears moving, Escape on the plain main menu quits exactly as it does now.

A test cannot easily feed Input.GetKeyDown, so the useful checks are on the paths Escape leads to. Opening options, running Update until moving clears, and then taking the escape path should leave rotateBack set and hintbutton inactive. The same path taken while moving is still true should change nothing. With the prompt up, it should restore startNewButton and optionsButton without starting a new game. Existing tests that call pressedOptionButton twice, then pressedBack, pressedyes and the rest keep their behaviour, because the flag only records state and never blocks those calls.

@@ -33,6 +33,12 @@
     /// </summary>
     private bool startRotateButtons, rotateSoundButtons, rotateBack, rotateTheOthers, moving, areyousure;
 
+    /// <summary>
+    /// True from an accepted options press until an accepted back press, so Escape knows that the
+    /// option buttons are the screen the player is on.
+    /// </summary>
+    private bool optionsOpen;
+
     public GameObject jalrivo, introText, startbutton, tidningBack, noiamnotsure, yesiamsure, areyousureText;
 
     /// <summary>
@@ -168,6 +174,7 @@
         {
             startRotateButtons = true;
             moving = true;
+            optionsOpen = true;
             creditsButton.SetActive(false);
             hintbutton.SetActive(true);
         }
@@ -175,8 +182,9 @@
 
     void Update()
     {
-        // Escape quits the app straight from the menu.
-        if (Input.GetKeyDown(KeyCode.Escape)) Application.Quit();
+        // Escape (the Android back key) steps back one level: it closes the confirmation prompt or
+        // the options first, and quits the app only from the main buttons.
+        if (Input.GetKeyDown(KeyCode.Escape)) handleEscape();
 
         // Each step needs an exact touch count, the highest-index touch ending in this frame and
         // the previous step's flag; lifting one finger of four, then of three, then of two, then
@@ -316,6 +324,7 @@
             // counter is reset before the back animation starts, unlike in the options press.
             counter = 0;
             rotateBack = true;
+            optionsOpen = false;
             moving = true;
             creditsButton.SetActive(true);
             hintbutton.SetActive(false);
@@ -344,6 +353,32 @@
         noiamnotsure.SetActive(false);
         startNewButton.SetActive(true);
         optionsButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Decides what Escape does: the yes/no prompt is answered with no, a press during the flip
+    /// animation is ignored, open options are flipped back, and only the main menu quits.
+    /// </summary>
+    private void handleEscape()
+    {
+        // The prompt is raised from the main buttons, so it is closed first, as if No were pressed.
+        if (areyousureText.activeSelf)
+        {
+            pressedno();
+            return;
+        }
+
+        // While buttons are turning, Escape does nothing rather than quitting mid-animation.
+        if (moving) return;
+
+        // With the option buttons showing, Escape acts like the Back button.
+        if (optionsOpen)
+        {
+            pressedBack();
+            return;
+        }
+
+        Application.Quit();
     }
 
     /// <summary>
